Select mode in the relation panel always offers the account's whole relation list. A screen that asks the user to pick someone cannot leave out people who make no sense there, such as those already in the chat group, so it has to reject the pick after the panel has closed.

Let the caller of SetSelectModel say which relations may be picked. Only those should be listed, whether the restriction is set before or after opening. An entry that no longer qualifies when clicked must not be picked. Closing drops the restriction. Plain select mode and normal browsing stay as they are.

SetSelectModel today does one thing: it sets m_onSelectModel to true. The flag is read when an entry is clicked, where it decides that the panel closes and Notify_SelectRelationShip goes out with the entry's RelationUserId. Nothing in select mode touches what the list contains. OnRefresh sets ItemCount to the full RelationInfos count, and OnRefreshListItem binds each row to RelationInfos at the row's own index.

So the caller can say that a pick is wanted, but not from whom. The one place it can object is after the event arrives, and by then the click handler has already called CloseThisViewModule. The user picks an unsuitable person, the panel disappears, and the asking screen has to refuse or ignore the answer. The knowledge of who is suitable belongs to the caller, while the list belongs to this panel, and there is no way to pass one to the other.

I want the caller to hand over a rule with the request for select mode. A Predicate over RelationInfo fits, because the click handler already treats an entry as a RelationInfo and System is where Predicate lives. The alternative is a collection of user ids to leave out, compared with RelationUserId. That covers the group case but nothing else, and it freezes the answer at the moment of the call. A predicate can express the same exclusion and can be asked again later.

The existing SetSelectModel() has to stay callable without arguments. ChatRecordsPanelViewModule fetches this module by type through getViewModule, and probably calls it in that form. I keep it and let it pass null to a new overload, with null meaning that everybody is on offer. An optional parameter would also compile for such a call, but keeping the parameterless method leaves its signature exactly as callers know it.

The order of calls matters. A caller may set select mode first and open afterwards, or open the panel and then fetch the module. In the first order the list does not exist yet, and the refresh in OnOpen should find the filter in place. In the second order the panel has probably already filled itself with every relation, so the overload has to refresh. OnClose sets m_scrollGroupList to null, so testing that field tells me whether there is a list to refresh.

A refresh is not free for the user, since OnRefresh ends by setting the scroll position to 0. Calling SetSelectModel() today leaves the list alone, and I want that to hold. The overload therefore refreshes only when there is a filter before the call or after it. With none on either side the contents cannot differ because of the call, so only the flag is set. If a filter is in force and somebody then asks for plain select mode, the filter goes and the full list returns.

For the rows I need a mapping from list index to entry. Once entries are skipped, the row index and the RelationInfos index no longer agree, so changing only ItemCount would be wrong: it would cut off the tail of the list instead of the refused people. I collect the accepted entries into m_filteredRelations, in their original order, and both the count and the rows read from that.

Take four relations A, B, C and D, with a caller that refuses B. Under the present lines ItemCount is 4, and the row at index 1 is bound to RelationInfos[1], which is B. Under the new lines m_filteredRelations holds A, C and D, ItemCount is 3, and the row at index 1 is bound to C with panel.Index equal to 1. Index 3 should no longer be asked for. With no filter, the same account still gives an ItemCount of 4, and index 3 is still bound to RelationInfos[3].

The collection has to happen before ItemCount is assigned, because that assignment may itself make the list bind rows. It also matters that the rows look at m_filteredRelations rather than at m_selectFilter. The filter can be replaced a moment before the refresh runs, and if Refresh happens to be deferred, a row bound in that gap should still match the count the list was given. Rebuilding only inside OnRefresh keeps the two in step.

I considered always copying RelationInfos into a list of my own, which would give a single path through both methods. That would quietly change normal browsing: a row scrolled into place would then show the entry as it was at the last refresh, not the one in the account data now. Nobody needs that change here, so the unfiltered branch keeps reading the account module directly. The cost is one small condition in two methods, which I find acceptable.

The filter's answer can also change while the panel is open. Someone may join the group after the list is built, and the relation list itself need not change for that to happen. So the click handler asks the filter once more in select mode. If the entry is refused now, nothing is dispatched and the panel stays open, and a refresh takes the entry off the list. The click sound still plays, because it comes before the check. Outside select mode the check is not reached.

OnClose already ends select mode, and the filter must end there as well. If it survived, the next plain opening would show a shortened list with no visible cause. Clearing m_filteredRelations at the same point also stops the panel from holding on to entries it no longer shows. In the click path the handler has its info reference before the panel closes, so clearing these fields does not affect the id that is dispatched afterwards.

A filter that refuses everybody gives an ItemCount of 0, the same value an account with no relations produces today, so the list needs no special handling for it. I do not add a message for that case, since it would need a new element in the panel's prefab. The filter runs once per relation on each refresh and once per click, not on every row binding, so scrolling costs no extra calls to the caller's code.

A test should pin down the A to D example in both call orders, checking the count and which entry each row receives. It should check that plain SetSelectModel() on an open, unfiltered panel triggers no refresh, and that it restores the full list when a filter was set. It should turn the filter against an entry after the list is built, click that entry, and expect no select event and an open panel. Finally, it should close a filtered panel, open it again, and expect every relation. Several comments describe the direct link between list index and RelationInfos, so they need rewording to stay true.

@@ -2,8 +2,10 @@
  * Shows the account's relation list in a ScrollList and turns a click on an entry into an event
  * carrying that entry's relation user id. OnCreate wires the list's create and refresh callbacks.
  * OnOpen and each Notify_RelationList event rebuild the list from the account data module's
- * RelationInfos, and each item panel is bound to the entry at its list index. SetSelectModel
- * switches the click result from a game-info event to a select event until the panel closes.
+ * RelationInfos, and each item panel is bound to the shown entry at its list index. SetSelectModel
+ * switches the click result from a game-info event to a select event until the panel closes. It
+ * can also be given a filter, and then only the entries that the filter accepts are listed and
+ * can be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,31 @@
         return m_panelRoot;
     }
     /// <summary>
-    /// OnClose clears this flag, so select mode lasts only while the panel stays open.
+    /// Turns select mode on with every relation on offer. OnClose ends select mode, so it lasts
+    /// only while the panel stays open.
     /// </summary>
     public void SetSelectModel()
     {
+        SetSelectModel(null);
+    }
+    /// <summary>
+    /// Turns select mode on and offers only the relations that selectFilter accepts; null offers
+    /// all of them. It can be called before or after the panel opens, and OnClose drops the filter
+    /// together with select mode.
+    /// </summary>
+    /// <param name="selectFilter">Returns true for an entry that may be selected.</param>
+    public void SetSelectModel(Predicate<RelationInfo> selectFilter)
+    {
+        // With no filter before or after this call the list contents stay as they are, so the
+        // list is not refreshed and keeps its scroll position.
+        bool listChanges = m_selectFilter != null || selectFilter != null;
         m_onSelectModel = true;
+        m_selectFilter = selectFilter;
+        // While the panel is closed there is no list; OnOpen refreshes it with the filter in place.
+        if (listChanges && m_scrollGroupList != null)
+        {
+            this.Refresh();
+        }
     }
     public override void OnOpen()
     {
@@ -50,6 +72,8 @@
     public override void OnClose()
     {
         m_onSelectModel = false;
+        m_selectFilter = null;
+        m_filteredRelations = null;
         m_scrollGroupListObject = null;
         m_scrollGroupList = null;
         m_listContentObject = null;
@@ -82,11 +106,45 @@
     {
 
         
-        // ItemCount follows the current RelationInfos count. All items are then rebound and the
-        // scroll is set to position 0, so each refresh shows the list from its start.
-        m_scrollGroupList.ItemCount = GameUtil.getAccountDataModule().RelationInfos.Count;
+        // The accepted entries are collected before ItemCount is set, so the count and the rows
+        // bound after it agree. Without a filter ItemCount follows the current RelationInfos
+        // count. All items are then rebound and the scroll is set to position 0, so each refresh
+        // shows the list from its start.
+        UpdateFilteredRelations();
+        if (m_filteredRelations != null)
+        {
+            m_scrollGroupList.ItemCount = m_filteredRelations.Count;
+        }
+        else
+        {
+            m_scrollGroupList.ItemCount = GameUtil.getAccountDataModule().RelationInfos.Count;
+        }
         m_scrollGroupList.forceRefreshAll();
         m_scrollGroupList.setScrollContentPosition(0);
+    }
+
+    private bool IsSelectable(RelationInfo info)
+    {
+        return m_selectFilter == null || m_selectFilter(info);
+    }
+
+    private void UpdateFilteredRelations()
+    {
+        if (m_selectFilter == null)
+        {
+            m_filteredRelations = null;
+            return;
+        }
+
+        // The accepted entries keep the order they have in RelationInfos.
+        m_filteredRelations = new List<RelationInfo>();
+        foreach (RelationInfo info in GameUtil.getAccountDataModule().RelationInfos)
+        {
+            if (IsSelectable(info))
+            {
+                m_filteredRelations.Add(info);
+            }
+        }
     }
 
     public override void ClearAll()
@@ -112,11 +170,18 @@
     protected void OnRefreshListItem(ScrollList.ListItem listItem)
     {
         RelationShipItemPanel panel = listItem.UserData as RelationShipItemPanel;
-        // Index and data are taken from the list item on every refresh, so list index 3 is bound
-        // to RelationInfos[3].
+        // Index and data are taken from the list item on every refresh. List index 3 is bound to
+        // RelationInfos[3], or to the fourth accepted entry while a filter is in force.
         panel.Index = listItem.Index;
 
-        panel.SetData(GameUtil.getAccountDataModule().RelationInfos[listItem.Index]);
+        if (m_filteredRelations != null)
+        {
+            panel.SetData(m_filteredRelations[listItem.Index]);
+        }
+        else
+        {
+            panel.SetData(GameUtil.getAccountDataModule().RelationInfos[listItem.Index]);
+        }
 
     }
 
@@ -124,10 +189,17 @@
     {
         GameUtil.PlaySound("UI/A14_shezhi1");
         RelationInfo info = data as RelationInfo;
-        // Both branches close this panel first and then dispatch the clicked entry's
-        // RelationUserId; only the event id differs.
+        // A click that counts closes this panel first and then dispatches the clicked entry's
+        // RelationUserId; only the event id differs between the two modes.
         if (this.m_onSelectModel)
         {
+            // The filter's answer can change while the panel is open, so it is asked again here.
+            // A refused entry selects nothing, and the refresh takes it off the list.
+            if (!IsSelectable(info))
+            {
+                this.Refresh();
+                return;
+            }
             this.CloseThisViewModule();
             GameUtil.DispatchEvent(GameLogic.UIEvent.ViewEvent.Notify_SelectRelationShip, info.RelationUserId);
         }
@@ -149,4 +221,8 @@
     protected GameObject m_listContentObject;
     protected Text m_textObj;
     private bool m_onSelectModel;
+    // Decides which relations select mode offers; null offers all of them.
+    private Predicate<RelationInfo> m_selectFilter;
+    // The entries accepted at the last refresh, by list index; null when there was no filter.
+    private List<RelationInfo> m_filteredRelations;
 }
